Shells that land without leaving a crater are harmless. The explosion is shown, but a player standing right at the impact point is neither killed nor stunned, because only impacts that leave a crater check for the player. A level designer who wants a dangerous shell must therefore accept the crater too.

Let each shell choose what a craterless impact does to a nearby player: nothing, a stun but never a kill, or the same effect as an impact with a crater. Shells already set up must behave as they do now, and crater impacts must not change.

The harm a shell does is tied to its crater. When the shell lands, the explosion is switched on before anything about the crater is decided, but CheckForPlayer is called only from the two branches that also activate the crater. The branch that hides the crater does only that and never looks for the player. So the visible blast and the actual danger can disagree: the player sees an explosion at their feet and walks away, and nothing on the shell lets a designer say otherwise.

The cause is that one setting answers two questions, whether the ground is marked and whether the player is hurt. I want to separate them without touching how craters are chosen. A plain on/off switch would do part of it, but a craterless hit is a natural place for a weaker blast, and CheckForPlayer already has two strengths, kill and stun. A small enum with harmless, stunOnly and full covers the useful cases and reads clearly in the inspector. It sits beside setCrater, since it only matters once that choice has produced no crater.

I considered extending craterSetting with values such as a craterless but deadly shell. That would multiply combinations, because both the setting that never leaves a crater and the random one can end without one, and each would need its own harmless, stunning and full variants. A second, independent field keeps craterSetting as it is, and the program has code that assigns craterSetting.alwaysCrater to shells, which goes on compiling and meaning the same thing.

For the flow, I let the crater branches record their outcome in a local, craterMade, and decide about the player once, after the crater block. A crater leads to CheckForPlayer(true). No crater leads to a check only if noCraterBlast is something other than harmless, and the kill is allowed only for full. Putting the decision after the block also covers a shell whose crater reference is null: it leaves no crater, so it follows the same rule instead of silently skipping it. The check still runs after the crater has been activated and turned, as it does today.

Inside CheckForPlayer the only new condition is canKill in front of the radius comparison. Take a killzone radius of 4 and a player at distance 3. Today a crater impact kills and a craterless one does nothing. With the new field at harmless that stays so; at stunOnly the craterless impact skips the kill and falls to the stun range, so the player is stunned; at full the player is killed. At distance 5 a crater impact stuns, and a craterless one now stuns under both stunOnly and full. At distance 6 nothing happens in any setting, because the comparison with 1.5 times the radius is strict.

The default matters most for compatibility. harmless is the first enum value and also the field initialiser, so a shell with no stored choice should load with it, whether it comes from a prefab or is built in code. Shells that always leave a crater never consult the field at all.

One detail deserves thought: the killzone can be a collider on the crater object itself, and the program does build shells that way. After a craterless impact that object stays inactive. That is fine here, because the check measures a distance from the collider's transform and compares it with its radius, and both can be read on an inactive object; no physics overlap is involved. The comments that say only crater impacts hurt the player, and that the inner radius always kills, become false, so they have to follow the code.

A test should set a shell to never leave a crater and place the player at 3, 5 and 6 units with radius 4, then check all three choices, including that stunOnly at 3 calls Stun once and Kill never. It should also pin down that a crater impact at 3 still kills when noCraterBlast is harmless or stunOnly, since the new field must not soften those.

@@ -2,8 +2,9 @@
  * Drives one falling shell. StartAnimation shows the shell, reticle and trail and plays the clip,
  * and Update slides the reticle along the clip's progress. OnShellAnimationComplete stops the
  * trail, plays an impact sound with random pitch and volume, shows the explosion and may leave a
- * crater. Only when a crater appears is a nearby player killed or stunned. ResetAnimation hides
- * everything again and runs on Start.
+ * crater. An impact with a crater kills or stuns a nearby player; noCraterBlast decides what an
+ * impact without one does, by default nothing. ResetAnimation hides everything again and runs on
+ * Start.
  */
 using UnityEngine;
 using Parse;
@@ -20,6 +21,14 @@
 	public GameObject reticle;
 	public GameObject trail;
 	public craterSetting setCrater;
+
+	// What an impact that leaves no crater does to a nearby player:
+	//   harmless - nothing.
+	//   stunOnly - stuns over the whole blast range, never kills.
+	//   full     - kills or stuns just as an impact with a crater does.
+	// harmless comes first so that shells without a saved choice get it.
+	public enum craterlessBlast { harmless, stunOnly, full };
+	public craterlessBlast noCraterBlast = craterlessBlast.harmless;
 
 	private float proxim;
 	public AudioSource thisAudio;
@@ -87,11 +96,13 @@
 		explosion.SetActive(true);
 		renderer.enabled = false;
 		
+		bool craterMade = false;
+		
 		if(crater != null) {
 			
 			if(setCrater == craterSetting.alwaysCrater) {
 				crater.SetActive(true);
-				CheckForPlayer();
+				craterMade = true;
 			}
 			
 			if(setCrater == craterSetting.neverCrater) {
@@ -109,7 +120,7 @@
 					// across impacts.
 					crater.transform.Rotate(new Vector3(0, Random.Range(0, 180), 0));
 					
-					CheckForPlayer();
+					craterMade = true;
 					
 				}
 				else
@@ -120,6 +131,15 @@
 			
 			
 		}
+		
+		// A crater always means a full blast. Without one, noCraterBlast decides whether the
+		// player is checked at all and whether the blast may kill.
+		if(craterMade) {
+			CheckForPlayer(true);
+		}
+		else if(noCraterBlast != craterlessBlast.harmless) {
+			CheckForPlayer(noCraterBlast == craterlessBlast.full);
+		}
 	}
 	
 	
@@ -128,7 +148,9 @@
 	}
 	
 	
-	private void CheckForPlayer () {
+	// Kills or stuns a player near the killzone. When canKill is false, a player close enough to
+	// be killed is stunned instead.
+	private void CheckForPlayer (bool canKill) {
 		//CHECK PLAYER
 		
 		if(killzone != null && MonoSingleton<ResourceLoader>.Instance.TransientData.playerControllerScript != null) {
@@ -136,9 +158,11 @@
 			float proxim = Vector3.Distance(MonoSingleton<ResourceLoader>.Instance.TransientData.playerControllerScript.transform.position, killzone.transform.position);
 			IDammagable controller = MonoSingleton<ResourceLoader>.Instance.TransientData.playerControllerScript.gameObject.GetInterface<IDammagable>();
 			
-			// Within the radius the player is killed; from the radius up to 1.5 times it, stunned.
-			// With radius 4, a kill happens under 4 and a stun under 6.
-			if(proxim < killzone.radius) {
+			// With canKill, the player is killed within the radius and stunned from there up to 1.5
+			// times it. Without canKill, the player is stunned over that whole range.
+			// With radius 4 and canKill, a kill happens under 4 and a stun under 6; without canKill,
+			// a stun happens anywhere under 6.
+			if(canKill && proxim < killzone.radius) {
 				
 				controller.Kill(damageType);
 
